Every attempted goods deletion writes the same log line, whether the delete succeeds or fails, so the audit log cannot tell a removed product from one that is still there. Requests that name a goods ID with no matching record leave no trace at all. The log should show failed deletions as failed and should record lookups that found nothing, so that deletion problems can be traced afterwards.

Page_Load loads the record by BG_GoodsID, builds an S_LogsModel whose SL_Description is made from that loaded model, and then calls goodsBll.DeleteModel(BG_GoodsCode, BG_GoodsID). Both outcomes of that call run the same logbus.Add(logmodel); only the redirect differs. The comment above the branch says so openly. As a result, a row that reads "删除商品编号：..." is written even when nothing was deleted, and anyone reading the log would wrongly believe the product is gone. The earlier branch, where GetModel returns null, sends the request to EParameter.aspx without writing anything. A stale or tampered BG_GoodsID therefore disappears silently.

For the failure branch, the smallest honest fix is to change the description before it is added. I prefix the existing text with "删除失败，", so the rest of the line keeps its known shape, with ID, code, name, colour ID and colour name. Anyone who already searches the log for "删除商品编号" still finds both kinds of row. The success branch keeps the exact text it writes today. I prefer this to building a second, unrelated message, because the failed row should still show which record was targeted. I also prefer it to logging only on success, which would drop the failure entirely.

For the not-found branch, there is no model to describe, so the entry must come from the request values, BG_GoodsID and BG_GoodsCode. I fill SL_IP, SL_CreateTime, SL_Page and SL_UserID the same way the main entry does, so both rows can be filtered alike. The write has to happen before Server.Transfer, because that call ends the request and nothing after it runs. I use a fresh S_LogsBus there, because logbus is only declared further down. Pulling the field setup into a shared helper is possible, but it would touch a third region for two short blocks, so I keep it inline and in the file's style.

Here are two examples. Take a request with BG_GoodsCode=A1 and BG_GoodsID=0, where the parameter is absent. GetModel(0) probably returns null. Today the request just transfers to EParameter.aspx. With the change, a row "删除商品失败，未找到商品编号：0,型号:A1" is written first, and then the same transfer happens. Now take a record 12 whose DeleteModel returns false. Today the row starts "删除商品编号：12,型号:..." and is indistinguishable from a success. With the change it starts "删除失败，删除商品编号：12,型号:...", and the redirect to ProductEdit.aspx?BG_GoodsCode=... stays as it is.

The redirects, the permission check and the parameter check keep their current behaviour. The two comments that describe the logging need updating: the one on the null branch, and the one claiming the same entry is added in both cases. A test should check three things. A failed DeleteModel produces a description starting with the failure prefix. A successful one leaves the description unchanged. A missing record produces exactly one log row before the transfer.

@@ -38,11 +38,21 @@
                 }
                 
                 B_GoodsBus goodsBll = new B_GoodsBus();
-                // BG_GoodsID falls back to 0 when the parameter is absent; a null result ends the
-                // request at EParameter.aspx before anything is deleted.
+                // BG_GoodsID falls back to 0 when the parameter is absent; a null result is logged
+                // with the requested ID and code, then ends the request at EParameter.aspx before
+                // anything is deleted.
                 B_GoodsModel goodModel = goodsBll.GetModel(BG_GoodsID);
                 if(goodModel == null)
                 {
+                    //日志：未找到要删除的商品
+                    S_LogsModel missLogModel = new S_LogsModel();
+                    missLogModel.SL_Description = "删除商品失败，未找到商品编号："+BG_GoodsID + ",型号:" + BG_GoodsCode + "";
+                    missLogModel.SL_IP = WebHelper.GetIPAddress();
+                    missLogModel.SL_CreateTime = DateTime.Now;
+                    missLogModel.SL_Page = WebHelper.GetRawUrl();
+                    missLogModel.SL_UserID = WebHelper.Get_UserID;
+                    // Server.Transfer ends the request, so the entry has to be written first.
+                    new S_LogsBus().Add(missLogModel);
                     Server.Transfer("~/EParameter.aspx");
                     return;
                 }
@@ -56,9 +66,10 @@
                 logmodel.SL_CreateTime = DateTime.Now;
                 logmodel.SL_Page = WebHelper.GetRawUrl();
                 logmodel.SL_UserID = WebHelper.Get_UserID;
-                // The same log entry is added whether the delete succeeds or fails; only the
-                // redirect target differs, back to Default.aspx or to ProductEdit.aspx for this
-                // code.
+                // A log entry is added whether the delete succeeds or fails; a failed delete is
+                // marked by prefixing the description with "删除失败，" so it cannot be mistaken
+                // for a removal. The redirect goes back to Default.aspx on success or to
+                // ProductEdit.aspx for this code on failure.
                 if(goodsBll.DeleteModel(BG_GoodsCode, BG_GoodsID))
                 {
                     logbus.Add(logmodel);
@@ -66,6 +77,7 @@
                 }
                 else
                 {
+                    logmodel.SL_Description = "删除失败，" + logmodel.SL_Description;
                     logbus.Add(logmodel);
                     Response.Redirect("ProductEdit.aspx?BG_GoodsCode="+ BG_GoodsCode + "");
                 }
